The ABC holder methods for payment, merchant, refund and transfer are documented as adding a "custom" service class, but each one only registers the built-in implementation again. A caller who wants their own IABCPayment, IABCMerchant, IABCRefund or IABCTransfer, such as a subclass with extra logging of bank responses or a fake for integration tests, has to leave the fluent chain and register it on the raw collection. The ABC holder should accept the caller's implementation type for each of these four services and keep the chain going. The existing calls should keep working exactly as they do today.

Each ABC area has the same two entry points. The one that extends IServiceCollection configures ABCPayOptions, adds the HTTP client factory, registers the default singleton and returns an ABCService holder. The one that extends ABCService is commented as adding a custom interface class. In practice it calls ServiceCollection.AddSingleton with the same default type, for example IABCPayment mapped to ABCPayment or IABCTransfer mapped to ABCTransfer. So "custom" means nothing here. The holder has no way to receive a type from the caller.

The notice methods on the same holder already take a type argument. AddABCPaymentNotice<T> and AddABCMerchantNotice<T> register the caller's T under the notice interface. That shows the intended style: the holder carries the collection, and generic methods on it let callers plug in their own classes. The service interfaces are the only ABC registrations that lack such a method.

I want four generic overloads on ABCService, one per service: AddABCPayment<T>, AddABCMerchant<T>, AddABCRefund<T> and AddABCTransfer<T>. Each is constrained to class plus the matching interface. That lets me use the generic AddSingleton<TService, TImplementation> directly. The notice methods use the non-generic typeof form only because their T is not constrained to class, and that reason does not apply here. Each overload returns the same holder, so chaining continues.

I considered swapping the existing registration with Replace from the DependencyInjection extensions namespace. That would drop the default descriptor instead of leaving it behind. I am staying with plain AddSingleton because the file relies on it everywhere. The existing holder overloads add a second descriptor too, and the comment on AddICBCPayment's holder overload states the rule this depends on: resolving a single service returns the most recently registered implementation. The trade-off is that resolving IEnumerable<IABCPayment> would yield both the default and the custom type. That already happens with the current re-registration overloads, so it adds no new behaviour, and nothing in this file resolves these services as a collection.

Here is a concrete case. A caller writes services.AddABCPayment(op => ...).AddABCPayment(). Today IABCPayment has two descriptors, both ABCPayment, and resolving it yields an ABCPayment. With the new overload the caller can write services.AddABCPayment(op => ...).AddABCPayment<LoggingABCPayment>(). That leaves descriptors ABCPayment then LoggingABCPayment, and resolving IABCPayment yields LoggingABCPayment as a singleton. The container builds it with whatever its constructor needs, probably the options and the HTTP client factory the first call registered.

A second case crosses areas. services.AddABCPayment(op => ...).AddABCTransfer<FakeTransfer>() registers FakeTransfer as the only IABCTransfer. ABCPayOptions is still configured, because the entry call did that on the shared collection. This works because every ABC service shares one options type.

Order is the main edge case. If a caller registers a custom type and later calls the IServiceCollection entry point for the same service again, the default is added last and wins. This matches how the existing overloads already behave, so I will state it in each method's comment. Overload resolution also needs a check. The existing parameterless holder overloads stay as they are. A call without a type argument cannot infer T, so it still binds to the non-generic method. Nothing existing changes meaning, and the ICBC and NingBo methods are left alone.

A test should build a provider from AddABCPayment(op => ...).AddABCPayment<Stub>() and assert that IABCPayment resolves to Stub. It should assert the same for merchant, refund and transfer. It should also check that the parameterless holder overload still resolves the default type. A last case should call the entry point after the generic overload and confirm the default wins, which pins down the documented ordering.

@@ -269,6 +269,19 @@
         }
 
         /// <summary>
+        /// 添加自定义农行支付实现类
+        /// </summary>
+        /// <typeparam name="T">自定义IABCPayment实现类</typeparam>
+        /// <param name="services"></param>
+        public static ABCService AddABCPayment<T>(this ABCService services) where T : class, IABCPayment
+        {
+            // Registered after the default, so T is what a single IABCPayment resolves to unless
+            // the default is registered again later.
+            services.ServiceCollection.AddSingleton<IABCPayment, T>();
+            return services;
+        }
+
+        /// <summary>
         /// 配置农行交易通知自定义模型以及路径
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -323,6 +336,18 @@
         }
 
         /// <summary>
+        /// 添加自定义农行商户信息实现类
+        /// </summary>
+        /// <typeparam name="T">自定义IABCMerchant实现类</typeparam>
+        /// <param name="services"></param>
+        public static ABCService AddABCMerchant<T>(this ABCService services) where T : class, IABCMerchant
+        {
+            // Same ordering rule as AddABCPayment<T>: the latest IABCMerchant registration wins.
+            services.ServiceCollection.AddSingleton<IABCMerchant, T>();
+            return services;
+        }
+
+        /// <summary>
         /// 配置农行进件通知自定义模型以及路径
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -372,6 +397,18 @@
             services.ServiceCollection.AddSingleton<IABCRefund, QuasaRio.Payment.ABCPay.Refund.ABCRefund>();
             return services;
         }
+
+        /// <summary>
+        /// 添加自定义农行退款实现类
+        /// </summary>
+        /// <typeparam name="T">自定义IABCRefund实现类</typeparam>
+        /// <param name="services"></param>
+        public static ABCService AddABCRefund<T>(this ABCService services) where T : class, IABCRefund
+        {
+            // Same ordering rule as AddABCPayment<T>: the latest IABCRefund registration wins.
+            services.ServiceCollection.AddSingleton<IABCRefund, T>();
+            return services;
+        }
         #endregion
 
         #region 农行-转账
@@ -403,6 +440,18 @@
         public static ABCService AddABCTransfer(this ABCService services)
         {
             services.ServiceCollection.AddSingleton<IABCTransfer, QuasaRio.Payment.ABCPay.Transfer.ABCTransfer>();
+            return services;
+        }
+
+        /// <summary>
+        /// 添加自定义农行转账实现类
+        /// </summary>
+        /// <typeparam name="T">自定义IABCTransfer实现类</typeparam>
+        /// <param name="services"></param>
+        public static ABCService AddABCTransfer<T>(this ABCService services) where T : class, IABCTransfer
+        {
+            // Same ordering rule as AddABCPayment<T>: the latest IABCTransfer registration wins.
+            services.ServiceCollection.AddSingleton<IABCTransfer, T>();
             return services;
         }
 
